A checking account stores its daily DDA remittance number and the date that number was last updated, but nothing ties the two together. Whoever sends a remittance must remember to restart the number on a new day and to write both values. Forgetting either one gives a wrong or repeated number.

The account should be able to say which number a remittance on a given date takes, without changing anything, and to record that remittance so number and date move together. The first remittance of a day is 1. A date before the last recorded day must be refused.

The class is a plain mapping, and its own comment on the daily DDA sequence states the gap: the number and the date it was last updated are independent columns, and the sequence is not reset when the date changes. A daily sequence only means something next to its date, yet the rule joining them lives nowhere in this class. Every piece of code that sends a remittance therefore has to carry that rule itself.

Take an account whose NumeroSequencialRemessaDDADiario is 3 and whose DataUltimaAtualizacaoRemessaDiaria is 10 March at 16:00. With bare properties, a caller that adds one and sets the date on 11 March stores 4, although that is the first remittance of the day. A caller that resets the number but forgets the date stores 1, and the next remittance on 11 March looks like another new day and takes 1 again. Neither mistake raises anything.

I want the rule on the account, since it needs only those two values. One method answers which number comes next and leaves the object alone; a second records the remittance and returns the number it stored. Splitting them matters because the number probably goes into the remittance file, and building that file can fail. The caller can ask first, build the file, and record only on success. The recording method uses the asking method, so the two cannot disagree about the rule.

The obvious alternative is to put the reset into the setter of the date property. I reject that because LinqToDB fills the same properties when it loads a row, and a setter with side effects would make the loaded number depend on the order in which the columns are assigned. It would also change what existing assignments do. Separate methods leave the properties as they are, and being methods they add no column to the mapping.

Only the calendar day counts, so I compare the Date part of both values. For the account above, 10 March at 17:30 gives 4, and 11 March at 00:05 gives 1. An account that has never sent a remittance holds 0 and DateTime.MinValue, so any ordinary date falls on a later day and gives 1. The recording method stores the moment exactly as passed, time included, because the comparison drops the time anyway.

An earlier day needs a decision. If 9 March arrives when 10 March is already recorded, returning 1 could repeat a number already used on 9 March, and returning 4 could do the same, because the account no longer knows how far that day went. No honest answer exists, so I throw ArgumentOutOfRangeException with the offending date. The check sits before any assignment, so a refused date leaves both properties unchanged.

Some limits belong in the comments. The methods work on the object in memory and save nothing, so the caller still writes the row. DataAtualizacao is not touched either, and its comment should say so, because recording a remittance is an easy moment to assume otherwise. Two processes that load the same row can still both compute 4, and preventing that takes a transaction or lock around the read and the save. I also read the stored number as the last one used; it still has to be checked that current remittance code stores it that way and not as the next free number.

A test should pin the same-day step from 3 to 4, the restart at 1 just after midnight, the fresh account giving 1, and two recordings on one new day giving 1 and then 2. It should also check that asking twice returns the same number and alters neither property, and that an earlier day throws with number and date intact.

@@ -4,6 +4,9 @@
  * behaviour flags. Every property carries a Column attribute, so LinqToDB reads and writes all of
  * them. None of the value-type properties is nullable, so an insert always sends a value for each
  * of them. A DateTime that was never set goes out as DateTime.MinValue.
+ *
+ * The only behaviour here is the daily DDA remittance numbering at the end of the class. It works
+ * on the object in memory, so the caller still has to save the row.
  */
 using LinqToDB.Mapping;
 
@@ -45,7 +48,7 @@
         public string DescricaoTextoBoleto { get; set; }
         /// <summary>
         /// The creation and update timestamps have no default in the mapping, so each insert and
-        /// update must supply them.
+        /// update must supply them. RegistrarRemessaDDADiaria does not touch DataAtualizacao either.
         /// </summary>
         [Column(Name = "DT_CADASTRO")]
         public System.DateTime DataCadastro { get; set; }
@@ -115,7 +118,8 @@
         public string DescricaoParametroMovimento { get; set; }
         /// <summary>
         /// The daily DDA remittance sequence and the date it was last updated are independent
-        /// columns, and this mapping does not reset the sequence when the date changes.
+        /// columns, and setting the date does not reset the sequence. Use RegistrarRemessaDDADiaria
+        /// to move both together.
         /// </summary>
         [Column(Name = "NR_SEQUENCIAL_REMESSA_DDA_DIARIO")]
         public int NumeroSequencialRemessaDDADiario { get; set; }
@@ -127,5 +131,45 @@
         /// </summary>
         [Column(Name = "CD_ENTIDADE_FINANCEIRA")]
         public int CodigoEntidadeFinanceira { get; set; }
+
+        /// <summary>
+        /// Returns the daily number that a DDA remittance on the given date takes, and changes
+        /// nothing. The stored sequence is read as the last number used. It goes on within the same
+        /// day and starts again at 1 on a later day. The time of day is ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The date falls on a day before the last recorded remittance. The numbers used on that
+        /// day are no longer known, so any answer could repeat one of them.
+        /// </exception>
+        public int ObterProximoSequencialRemessaDDADiario(System.DateTime dataRemessa)
+        {
+            System.DateTime diaUltimaRemessa = DataUltimaAtualizacaoRemessaDiaria.Date;
+
+            if (dataRemessa.Date < diaUltimaRemessa)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(dataRemessa),
+                    dataRemessa,
+                    "A data da remessa vem antes da data da remessa mais recente da conta.");
+            }
+
+            if (dataRemessa.Date > diaUltimaRemessa)
+            {
+                return 1;
+            }
+
+            return NumeroSequencialRemessaDDADiario + 1;
+        }
+
+        /// <summary>
+        /// Records a DDA remittance on the given date: sets the daily sequence and its date together
+        /// and returns the number taken. A refused date leaves both as they were.
+        /// </summary>
+        public int RegistrarRemessaDDADiaria(System.DateTime dataRemessa)
+        {
+            NumeroSequencialRemessaDDADiario = ObterProximoSequencialRemessaDDADiario(dataRemessa);
+            DataUltimaAtualizacaoRemessaDiaria = dataRemessa;
+            return NumeroSequencialRemessaDDADiario;
+        }
     }
 }
